The map test's comment promises that two fingers zoom the map within 5 to 16, but only the pinch that spreads the fingers apart is exercised, and only the floor of 5 is checked. Nothing shows that pinching the fingers together zooms back out, or that it stops at 16. Nothing covers chapter 2's map at all, or shows that a pinch there leaves the player on the map. The pinch is written out by hand inside one test, so checking another direction or map means copying it. Both limits should be pinned, on both chapters' maps.

The pinch in MapShowsProgressPansAndZooms is a loop of three game steps. Each step feeds two Moved touches around the screen point 360, 640. Finger 0 sits at 100 + 60·i pixels to the right with a delta of +60, and finger 1 mirrors it on the left with −60. Over i = 0, 1, 2 the fingers sit at 100, 160 and 220 pixels out, so their distance runs from 80 before the first move to 440 after the last. That is a spread, which zooms in, and the test then asserts that `cam.orthographicSize` is 5 to three places. That checks the lower clamp and nothing else.

The comment above the test says the map zooms "within 5-16". The upper half of that promise, that pinching in zooms out and the size stops at 16, is untested. If the clamp were dropped, or the direction of pinch-in handling broke, the suite would still pass. Chapter 2 is reached through the same Play button and is a map too, as Chapter2AvatarIsPlacedPastItsStories shows. Its zoom is not exercised anywhere.

Copying the loop for each direction and each map would fill the file with near-identical Touch literals. I want a small helper that does one pinch. It takes the starting offset from the middle, the pixels each finger moves per step, negative when the fingers close, and the number of steps. It needs to be an instance method beside WaitFor, and it calls only EngineHost.SetTouches, EngineHost.Step and Game.Step, as the loop already does. With `from` = 100, `by` = 60 and `steps` = 3 it produces exactly the touches the loop produces today: positions c ± (100 + 60·i) with deltas ±60. So the existing zoom-in assertion keeps the same input, just through the helper.

I also considered a "direction" flag instead of a signed step. A signed `by` is simpler. It reads directly as the deltaPosition the fingers report. Finger 0 gets `by` and finger 1 gets `−by`, just as the loop pairs +60 with −60 now. Building the touches from one offset vector `d` and using c + d and c − d keeps the two fingers symmetric about the middle. The pinch should not also pan the camera by accident.

For zooming out I choose 340, −30 and 10 steps. The offsets run 340, 310 and so on down to 70, so the fingers start 740 apart (680 plus the first move back) and end 140 apart. Every point, 360 ± 340 at the widest, stays between 20 and 700 in x, so it stays on a screen that the centre 360 implies is 720 wide. The distance shrinks by about five times. That is more than the roughly 3.2 times needed to go from 5 to 16, and comparable to the 5.5 times the spread uses to reach 5. So the size should hit the clamp rather than stop short of it. The assertion is that the size equals 16 to three places. If the clamp is missing it overshoots; if pinch-in does nothing it stays at 5. Either way the check fails.

After both pinches I wait 1.5 seconds, as after the swipe. Then I assert the scene is still "LevelMap" and that no LoadingBoard exists. Two fingers near the middle of the map may well land on a marker, and a pinch must not count as a tap that starts a level. The test already checks this for one-finger panning, and the same promise should hold for two fingers. The local `c` in the test exists only for the loop. With the helper, `c` moves inside it. I keep reading `cam.orthographicSize` as the test does.

For chapter 2, a new test follows the pattern of Chapter2AvatarIsPlacedPastItsStories. It calls ReachLevel(178) and taps Play, then waits 3 seconds and asserts the scene is "Chapter 2". At 178, past the Explorer's story, no dialogue should stand over the map. It then runs the same two pinches with the same assertions: 5 after the spread, 16 after the close, still in "Chapter 2" with no LoadingBoard. Whether chapter 2 really shares the 5–16 limits probably has to be confirmed against its map. The Job 14 comment speaks of "the map" without singling out chapter 1, so I take the same limits as the intent and name them in the new test's comment.

The touches stay set after the helper's last step, as they do after today's loop. The next SetTouches call overwrites them, so the close after the spread starts clean. I do not try to clear them, because I do not rely on a SetTouches call with no touches.

The first test's comment should say what it now pins: two fingers zoom in to 5 and out to 16, and a pinch starts no level. The helper gets a one-line description in the same style as WaitFor's. Nothing callers use changes. The helpers are private to the test class, and the existing assertions keep their values and order.

@@ -29,6 +29,20 @@
 
 		static Vector3 CameraAt { get { return Camera.main.transform.position; } }
 
+		// Moves two fingers about the middle of the screen, `from` pixels off it, `by` pixels each apart (together when
+		// negative) on each of `steps` steps of the game.
+		void Pinch(float from, float by, int steps)
+		{
+			Vector3 c = new Vector3(360, 640, 0);
+			for (int i = 0; i < steps; i++)
+			{
+				Vector3 d = new Vector3(from + by * i, 0, 0);
+				EngineHost.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = c + d, deltaPosition = new Vector2(by, 0) },
+					new Touch { fingerId = 1, phase = TouchPhase.Moved, position = c - d, deltaPosition = new Vector2(-by, 0) });
+				EngineHost.Step(Game.Step);
+			}
+		}
+
 		// Plays level n from the map, then wins it with `stars` through the game's own ScoreManager and LevelFactory as the
 		// level-end window does (a whole level would be long), and goes back to the map through the pause menu.
 		string WinLevel(int n, int stars)
@@ -42,7 +56,7 @@
 
 		// Job 14: the camera opens on the newest level, markers show up to it with their stars, the chapter 1 props follow
 		// progress; one finger pans the map (also from a marker, whose level then doesn't start), two fingers zoom within
-		// 5-16.
+		// 5-16: in to 5, out to 16, and a pinch starts no level.
 		[Fact]
 		public void MapShowsProgressPansAndZooms()
 		{
@@ -64,14 +78,13 @@
 			Assert.True(CameraAt.y > y + 2.5f);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingBoard>());
 			Camera cam = Camera.main;
-			Vector3 c = new Vector3(360, 640, 0);
-			for (int i = 0; i < 3; i++)
-			{
-				EngineHost.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = c + new Vector3(100 + 60 * i, 0, 0), deltaPosition = new Vector2(60, 0) },
-					new Touch { fingerId = 1, phase = TouchPhase.Moved, position = c - new Vector3(100 + 60 * i, 0, 0), deltaPosition = new Vector2(-60, 0) });
-				EngineHost.Step(Game.Step);
-			}
+			Pinch(100, 60, 3);
 			Assert.Equal(5f, cam.orthographicSize, 3);
+			Pinch(340, -30, 10);
+			Assert.Equal(16f, cam.orthographicSize, 3);
+			Do("wait 1.5");
+			Assert.Equal("LevelMap", Scene);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingBoard>());
 		}
 
 		// Job 15: the level picker pages by Next and Prev (the board still lands when Next is tapped as it drops in), Back
@@ -225,6 +238,22 @@
 				Assert.Equal("Chapter 2", Scene);
 				Assert.NotNull(UnityEngine.Object.FindObjectOfType<MapAvatar>());
 			}
+		}
+
+		// Job 14: the chapter 2 map zooms within the same 5-16 by two fingers, and a pinch starts no level.
+		[Fact]
+		public void Chapter2MapZoomsWithinLimits()
+		{
+			ReachLevel(178);
+			Do("tap Play", "wait 3");
+			Assert.Equal("Chapter 2", Scene);
+			Pinch(100, 60, 3);
+			Assert.Equal(5f, Camera.main.orthographicSize, 3);
+			Pinch(340, -30, 10);
+			Assert.Equal(16f, Camera.main.orthographicSize, 3);
+			Do("wait 1.5");
+			Assert.Equal("Chapter 2", Scene);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingBoard>());
 		}
 
 
